With caching on, SubscriptionsClient treats calls that change a membership or plan, and the confirmations that follow them, like any ordinary read. ChangePlan is even a GET, so asking for the same plan twice can be answered from a stored response without reaching the service. Some screens turn caching off by hand for confirmations, others do not. Plan and membership changes and all confirmation calls should always go to the service, whatever the caching setting on the client the caller holds. That client's own setting, the verbs, paths and method signatures must stay as they are.

The class takes its caching flag from the shared cacheability callback, so one answer covers every method on the instance. That suits a screen that only displays data. It does not suit ChangeMembership and ChangePlan, which ask the service to do something, or the three confirmation methods, which describe the outcome of such a request. Today all five call InvokeMethodAsync directly on the current instance and so inherit whatever the flag happens to be.

ChangePlan is the sharpest case because it goes out with ServiceMethod.GET. Anything that caches by path probably sees an ordinary read. For customer 42 and plan type 3 the path is "ChangePlan/42/3", and a second request for that plan builds exactly the same string. If a stored response is still accepted at that point, the customer is shown a successful change that was never sent. Moving to POST would be the tidy answer in a new service, but the verb is part of the agreement with the server, so I leave it alone.

The confirmations have a related weakness. ChangePlanConfirmation and GetMcPauseConfirmation put only the customer id in the path, so "ChangePlanConfirmation/42" reads the same before and after a change, and nothing in the request tells an old answer from a new one. SubscriptionsConfirmation has its own id and is less exposed, but it belongs to the same family. Callers already sense this: the pause and subscription confirmation view models set UseCaching to false themselves, while the cancel view model asks for ChangePlanConfirmation on a plain client. The rule belongs in the client, where it cannot be forgotten.

CompareAccountLastChanged is also turned on, and it probably discards stored responses once the account is known to have changed. I do not want to lean on it here. Such a check can only help after the app has learned of the change, and the moment just after a plan change is when that is least certain. The fact that some view models still switch caching off by hand also suggests it is not considered enough for confirmations.

The simplest idea is to set UseCaching to false on the current instance before these calls. That leaks: the pause view model uses one client for both SubscriptionsMainV3 and ChangeMembership, and its later reads would silently lose caching. Setting the flag and restoring it afterwards is worse, because the task is returned without being awaited and I cannot tell from here when the inherited code reads the flag. So I send the call on a separate client with caching off and leave the caller's object untouched.

That takes a small private method which returns the client to use. If the current instance already has caching off, it returns the instance itself, so callers that opted out keep sending on their own object. Otherwise it creates a SubscriptionsClient with UseCaching false and copies CompareAccountLastChanged, since a caller may have altered it. I return a client rather than wrap the call in a generic helper, because the inherited method may constrain its type argument and a wrapper would have to repeat that constraint.

Take a client with caching on and ChangePlan(42, 3). Under the present lines the GET for "ChangePlan/42/3" is made on that client with UseCaching true. Under the new ones the same GET and path are made on a second client with UseCaching false, and the first still reports true afterwards. With a client built as UseCaching = false, GetMcPauseConfirmation(42) sends "GetMcPauseConfirmation/42" on that same client both before and after.

ChangeMembership already uses POST, and the cache may well skip that verb. I include it anyway, so that the rule is simply that changes and confirmations are never served from storage, with no dependence on how the base class treats verbs. The cost is one more short-lived client and one more call to the cacheability callback when caching is on, which is small beside a network request. Any further property a caller sets on its client is not carried over; I should check what the two-line initializers in the view models set before relying on that.

A test should replace the cacheability callback with one that returns true and record what reaches the service. Two identical ChangePlan calls must produce two requests, and so must two identical calls to each confirmation method. It should also check that UseCaching on the caller's instance is still true afterwards, that verbs and paths are unchanged, and that an ordinary read such as GetSubscriptionPlans still follows the flag.

@@ -3,6 +3,10 @@
  * constructor sets the service path prefix, takes the caching flag from the shared cacheability
  * callback and turns on CompareAccountLastChanged. Each method then passes a verb and a path built
  * from its arguments to the inherited InvokeMethodAsync. It returns that task without awaiting it.
+ *
+ * Ordinary reads are sent on this instance and follow its UseCaching flag. Calls that change a
+ * membership or plan, and the confirmations that report on such a change, always bypass the cache.
+ * They are sent on a client that has caching off, and the flag on this instance is left alone.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,7 +39,9 @@
         
         public Task<BaseResponse<SubscriptionConfirmation>> SubscriptionsConfirmation(long confirmationId)
         {
-            return InvokeMethodAsync<SubscriptionConfirmation>(ServiceMethod.GET, $"SubscriptionsConfirmation/{confirmationId}");
+            // A confirmation reports on something the customer has just done, so it is always
+            // fetched from the service, whatever UseCaching says on this instance.
+            return WithoutCaching().InvokeMethodAsync<SubscriptionConfirmation>(ServiceMethod.GET, $"SubscriptionsConfirmation/{confirmationId}");
         }
 
         public Task<BaseResponse<CustomerAccountStatus>> SubscriptionStatusV2(int customerId)
@@ -47,12 +53,15 @@
         {
             // The action enum is sent as its numeric value, so customer 42 with an action whose
             // value is 2 gives "ChangeMembership/42/2".
-            return InvokeMethodAsync<ChangeMembershipConfirmation>(ServiceMethod.POST, $"ChangeMembership/{customerId}/{(int) action}");
+            // This call changes the membership, so it must reach the service every time.
+            return WithoutCaching().InvokeMethodAsync<ChangeMembershipConfirmation>(ServiceMethod.POST, $"ChangeMembership/{customerId}/{(int) action}");
         }
 
         public Task<BaseResponse<ChangePlanConfirmation>> ChangePlanConfirmation(int customerId)
         {
-            return InvokeMethodAsync<ChangePlanConfirmation>(ServiceMethod.GET, $"ChangePlanConfirmation/{customerId}");
+            // The path holds only the customer id, so it is the same before and after a change of
+            // plan. A stored answer could therefore describe an earlier change.
+            return WithoutCaching().InvokeMethodAsync<ChangePlanConfirmation>(ServiceMethod.GET, $"ChangePlanConfirmation/{customerId}");
         }
 
         public Task<BaseResponse<CreditsHistory>> GetCreditsHistory(int customerId, int skip = 0, int take = 20, bool orderDescending = true)
@@ -64,7 +73,9 @@
 
         public Task<BaseResponse<ChangeMembershipConfirmation>> GetMcPauseConfirmation(int customerId)
         {
-            return InvokeMethodAsync<ChangeMembershipConfirmation>(ServiceMethod.GET, $"GetMcPauseConfirmation/{customerId}");
+            // As with ChangePlanConfirmation, the path cannot tell an earlier pause from the
+            // latest one, so a stored answer is not used.
+            return WithoutCaching().InvokeMethodAsync<ChangeMembershipConfirmation>(ServiceMethod.GET, $"GetMcPauseConfirmation/{customerId}");
         }
 
         public Task<BaseResponse<CustomerSubscriptionPlans>> GetSubscriptionPlans(int customerId)
@@ -74,7 +85,26 @@
 
         public Task<BaseResponse<ChangePlanConfirmation>> ChangePlan(int customerId, int planType)
         {
-            return InvokeMethodAsync<ChangePlanConfirmation>(ServiceMethod.GET, $"ChangePlan/{customerId}/{planType}");
+            // The service takes this change as a GET. Choosing the same plan again builds the same
+            // path, and a stored answer would then report a change that was never sent.
+            return WithoutCaching().InvokeMethodAsync<ChangePlanConfirmation>(ServiceMethod.GET, $"ChangePlan/{customerId}/{planType}");
+        }
+
+        // Returns the client on which to send a call that must not be answered from the cache. An
+        // instance with caching already off is used as it is. Otherwise a separate client is
+        // created, because clearing the flag here would also affect the caller's later reads.
+        private SubscriptionsClient WithoutCaching()
+        {
+            if (!UseCaching)
+            {
+                return this;
+            }
+
+            return new SubscriptionsClient
+            {
+                UseCaching = false,
+                CompareAccountLastChanged = this.CompareAccountLastChanged
+            };
         }
     }
 }
